In the word box and in the page, Ctrl or Alt with 1 to 9 looks the word up on the matching site, but in the history list those keys do nothing. Looking up an old word on another site means retyping or copying it first. The same shortcuts should work on the selected history entry.

Today `WordsView_KeyDown` only reacts to Return, Delete and Escape. Return runs `WordsView_Translate`, which looks the selected entry up again on the site stored with it. The numbered site shortcuts live only in `tbWord_KeyDown` and `wb_PreviewKeyDown`. Both of those pass the key to `NavigateD1_D9`, which picks the n-th checked, non-separator site, sets `LastBtn` and calls `Translate(false)` on the text in `tbWord`. A Ctrl+2 pressed while the list has focus never reaches any of this. `WordsView_KeyPress` also ignores it, since only letters start a new word there. As a result, there is no quick way to send a history word to a different site.

The smallest route is to reuse `NavigateD1_D9` as it is. I add a small helper that copies the selected entry's text into `tbWord` and hands the key on. The list's key handler calls it when the modifiers are exactly Control or Alt and the key is D1 to D9, the same test the word box uses. This keeps the numbering identical in all three places and keeps it tied to the tooltip hints `create_buttons` writes. Threading a text parameter through `NavigateD1_D9` would also work, but it would touch both existing callers for no gain. I mark the key handled and suppressed so Alt+digit does not ding in the list.

Some edge cases. With no selection, the helper does nothing, matching `WordsView_Translate`. With several rows selected, only the first is used, again like Return. If the digit is beyond the number of checked sites, `NavigateD1_D9` does nothing, but the word box already shows the selected word. That is harmless and still useful. `Translate(false)` keeps `makeFirst` false, so the row order and selection stay put. Because the lookup ends in `TranslateWord`, focus moves to the word box, as it does after Return in the list. Whether `words.Add` makes a new row for the new site name or merges it still has to be checked.

Here is an example with the default sites and the entry "haus" selected. Ctrl+2 in the list currently does nothing. With this change, `tbWord` shows "haus", `LastBtn` becomes the "DR" entry, and the browser navigates to its template with "haus" filled in. Ctrl+Alt+2 still does nothing, because the modifiers are then neither exactly Control nor exactly Alt. A test should select a history row, send Ctrl+digit to the list, and check both `LastBtn.name` and that the word box holds the entry's text.

@@ -581,6 +581,19 @@
                 TranslateWord(words[n].Text, get_btn(words[n].btn), false);
             }
         }
+        /// <summary>
+        /// Looks up the first selected history entry on the site picked by Ctrl/Alt+1..9, numbered
+        /// as in the word box; without a selection nothing happens.
+        /// </summary>
+        private void WordsView_NavigateD1_D9(Keys k)
+        {
+            if (WordsView.SelectedIndices.Count != 0)
+            {
+                int n = WordsView.SelectedIndices[0];
+                tbWord.Text = words[n].Text;
+                NavigateD1_D9(k);
+            }
+        }
         private void WordsView_Delete(bool deleteAll)
         {
             if (deleteAll)
@@ -636,6 +649,14 @@
 
         private void WordsView_KeyDown(object sender, KeyEventArgs e)
         {
+             if ((e.Modifiers == Keys.Control || e.Modifiers == Keys.Alt) &&
+                 e.KeyCode >= Keys.D1 && e.KeyCode <= Keys.D9)
+             {
+                 WordsView_NavigateD1_D9(e.KeyCode);
+                 e.Handled = e.SuppressKeyPress = true;
+                 return;
+             }
+
              if (e.KeyCode == Keys.Return)
              {
                  WordsView_Translate();
